When Unity reports the generic Chinese language rather than ChineseTraditional or ChineseSimplified, the helper always returns "ZH". The device's region is ignored, even though the region usually settles the script. A phone in Taiwan or Hong Kong, or one in mainland China or Singapore, therefore gets the plain Chinese file and fonts instead of the Traditional or Simplified ones. The helper should use the locale region to pick the matching Traditional or Simplified variant for generic Chinese. It should leave every other language, and generic Chinese in regions that don't settle the script, exactly as today.

Today the switch over Application.systemLanguage maps SystemLanguage.Chinese to "ZH", ChineseTraditional to "ZH-Hant" and ChineseSimplified to "ZH-Hans". After the switch, PreciseLocale's region and language refine the base code in three places only. Portuguese in region BR becomes PT-BR. Spanish anywhere but ES becomes ES-419. Any device not caught by those two checks whose locale language is "ms" or whose region is "MY" becomes MS. Apart from the Malay check, nothing looks at the region for Chinese, so a generic "ZH" outside MY falls straight through to the final return.

That gap matters because the generic value carries no script information. Unity probably reports plain Chinese on some platforms or OS versions where it cannot tell the two scripts apart. On those devices the region is the best remaining signal. Taiwan, Hong Kong and Macau conventionally use Traditional characters, while mainland China and Singapore use Simplified. The Traditional and Simplified codes already exist in the switch, so the localisation and font files for them are probably already shipped (veltanor_zh-hant.json is named in a comment). Routing generic Chinese to them needs no new assets.

Take a generic Chinese device with region "TW" and locale language "zh". Under the present lines, the Portuguese and Spanish checks do not apply. The Malay check fails because the language is not "ms" and the region is not "MY", so the method returns "ZH". Under the new lines, the same device returns "ZH-Hant". A generic Chinese device in "SG" goes from "ZH" to "ZH-Hans". A generic Chinese device in "US", or with an empty region, stays "ZH".

I keep the region lists as two small static readonly arrays on the class, TraditionalChineseRegions holding TW, HK and MO and SimplifiedChineseRegions holding CN and SG. A private helper, GetChineseVariantForRegion, returns "ZH-Hant", "ZH-Hans" or null. A null return tells the caller to keep "ZH". That keeps the main method readable and puts the mapping in one place if another region later needs adding. System.Array.IndexOf is enough for a lookup this small, and it handles a null region by simply not finding it. A HashSet or a dictionary would be heavier than the data warrants.

The code itself suggests another route: inline conditions in the style of the Portuguese check, such as code == "ZH" && region == "TW" repeated five times. That would be five near-identical lines with two distinct results, and it would bury the region sets inside boolean chains. The existing one-line checks suit a single region. Here there are two sets of regions, so naming them reads better.

Ordering needs care because the first check that holds wins. The Malay check ignores the system language, so a generic Chinese device with region "MY" currently returns "MS". None of my regions is "MY", so I could place the Chinese check on either side of it. A contradictory locale is the one case that differs, for example generic Chinese with locale language "ms" and region "TW". It gives MS today, and it would give ZH-Hant if the Chinese check came first. To keep every existing result unchanged, I place the Chinese check after the Malay one and before the final return. I also extend the Malay comment to say that it runs before the Chinese check, so Chinese with region MY still gives MS.

The comparisons stay exact and case-sensitive, like the existing "BR" and "ES" checks. A region reported in lower case would not match, which is already true of the other region checks, so I follow that convention rather than introduce a different one here. I only refine the generic "ZH". ChineseTraditional and ChineseSimplified already state their script explicitly. Overriding them from the region would let the locale contradict the system language, for example a user in Hong Kong who chose Simplified.

Other languages are untouched. The switch is unchanged apart from a comment on the Chinese case saying that generic Chinese may be refined by region below. The Portuguese, Spanish and Malay checks keep their conditions and their order. The final return still hands back the switch's code for everything else. The Debug.Log line already prints the base code with the locale language and region, so it shows exactly what the new check compares.

Several comments have to change so they stay true. The header comment lists the overrides as Brazilian Portuguese, Spanish outside Spain and Malay, and it needs generic Chinese in regions whose script is known. The summary on the method should mention that generic Chinese can become ZH-Hant or ZH-Hans. The closing comment says every other case returns the switch's base code unchanged. That remains true once the Chinese check sits above it, but I add the Chinese example with an unlisted region so the fallthrough is clear.

A caller in LocalisationManager stores the result as countryCode, and the code probably ends up lower-cased into a file name. The new results are strings the switch can already produce, so the file and font lookup needs no change. Existing callers that pass on devices reporting Traditional or Simplified Chinese, or any non-Chinese language, see identical results.

Tests should pin down the new mapping and its edges. Generic Chinese should give ZH-Hant in TW, HK and MO, and ZH-Hans in CN and SG. It should stay ZH in an unlisted region such as US and with an empty region. It should stay MS in MY and whenever the locale language is "ms". ChineseTraditional in CN should still give ZH-Hant, and ChineseSimplified in TW should still give ZH-Hans, which shows the explicit scripts are not overridden. A lower-case "tw" should keep ZH, documenting the case-sensitive comparison.

One remaining edge is a generic Chinese device whose region is a script-ambiguous place outside my lists, such as a Chinese speaker abroad. Those keep ZH by design. Guessing a script there would be worse than the neutral file, and the lists can grow later if particular regions prove to need a specific script.

@@ -1,8 +1,9 @@
 /*
  * Turns the device's language and locale into the code that picks the localisation file and fonts.
  * A switch over Application.systemLanguage gives a base code, and PreciseLocale's language and
- * region then override it for Brazilian Portuguese, Spanish outside Spain, and Malay. The checks
- * run in a fixed order, and the first one that holds returns.
+ * region then override it for Brazilian Portuguese, Spanish outside Spain, Malay, and generic
+ * Chinese in regions whose script is known. The checks run in a fixed order, and the first one
+ * that holds returns.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
     // Data taken from http://www.lingoes.net/en/translator/langcode.htm
     public class LanguageHelper
     {
+        // Regions whose written Chinese is conventionally Traditional or Simplified. Used only when
+        // Unity reports the generic Chinese language, which says nothing about the script.
+        private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+        private static readonly string[] SimplifiedChineseRegions = { "CN", "SG" };
+
         /// <summary>
         /// Maps Unity's system language to the upper-case code used for the localisation file name
         /// (lower-cased there) and for font matching. Unlisted languages and Unknown fall back to
         /// "EN". File names must use these exact strings: Hebrew gives "IW", so its file is
-        /// veltanor_iw.json.
+        /// veltanor_iw.json. Generic Chinese becomes "ZH-Hant" or "ZH-Hans" when the locale region
+        /// settles the script, and stays "ZH" otherwise.
         /// </summary>
         public static string Get2LetterISOCodeFromSystemLanguage()
         {
@@ -45,6 +52,8 @@
                 case SystemLanguage.Catalan:
                     code = "CA";
                     break;
+                // Generic Chinese carries no script; the region checks after the switch may refine
+                // it to ZH-Hant or ZH-Hans.
                 case SystemLanguage.Chinese:
                     code = "ZH";
                     break;
@@ -177,15 +186,42 @@
 
             // This check ignores the system language: an English or Portuguese device with region
             // MY, or any device whose locale language is "ms", returns MS. The switch has no Malay
-            // case.
+            // case. This check runs before the Chinese one, so Chinese with region MY still gives
+            // MS.
             if (PreciseLocale.GetLanguage() == "ms" || PreciseLocale.GetRegion() == "MY")
             {
                 return "MS"; // Malay
             }
 
+            // Unity sometimes reports plain Chinese without a script. The region then picks the
+            // Traditional or Simplified code that ChineseTraditional and ChineseSimplified already
+            // use; any other region, including an empty one, keeps ZH.
+            if (code == "ZH")
+            {
+                string chineseVariant = GetChineseVariantForRegion(PreciseLocale.GetRegion());
+                if (chineseVariant != null)
+                    return chineseVariant;
+            }
+
             // Every other case returns the switch's base code unchanged; for example, German in
-            // region AT gives DE.
+            // region AT gives DE, and generic Chinese in region US gives ZH.
             return code;
+        }
+
+        /// <summary>
+        /// Picks the script-specific code for the generic Chinese language from the locale region.
+        /// Regions are compared exactly and case-sensitively, like the other region checks. Returns
+        /// null when the region does not settle the script, so the caller keeps plain "ZH".
+        /// </summary>
+        private static string GetChineseVariantForRegion(string region)
+        {
+            if (System.Array.IndexOf(TraditionalChineseRegions, region) >= 0)
+                return "ZH-Hant";
+
+            if (System.Array.IndexOf(SimplifiedChineseRegions, region) >= 0)
+                return "ZH-Hans";
+
+            return null;
         }
     }
 }
